The stdin host runs its frame loop from typed commands, but the way it does so is tangled. `click` works by building new command strings ("mouse X Y", then "down", then "up") and feeding them back through the parser, so each click re-splits and re-parses text that has already been split. Stepping a frame is also written out again in every input case and in `wait`. I want each input (move, press, release) and frame stepping to have a single home, used by every command that needs it. The commands, their frame counts and their effects on input must stay exactly as they are now.

`Command` splits the line into words and switches on the first. `mouse`, `down` and `up` each set `Input` state and then call `Engine.Frame(Step)`. `escape` does the same for `Input.keyDown`. `wait` has its own loop that calls `Engine.Frame(Step)` a rounded number of times. `click` does not touch `Input` itself. It concatenates `"mouse " + word[1] + " " + word[2]` and passes that to `Command`, then calls `Command("down")` and `Command("up")`. So a click turns words back into text and splits that text three more times, all to reach code that sits a few lines higher in the same switch.

This is awkward for two reasons. First, the only way to reuse a move, a press or a release is to spell it as a command string. Any future command that needs a press has to fake typed input the same way. Second, the phrase "run a frame" is written out five times. The one-frame-per-input rule stated in the comment above `Command` is only kept because every case remembers to repeat it.

My plan is to give the moving, pressing and releasing steps their own small methods: `Mouse(x, y)`, `Down()` and `Up()`. Frame stepping gets one method, `Frames(count)`, which runs `count` frames of `Step` and does nothing when `count` is zero or less. The `mouse`, `down` and `up` cases shrink to one call each. `click` becomes `Mouse(Number(word[1]), Number(word[2]))`, `Down()`, `Up()`, with no string building. `escape` sets the key and calls `Frames(1)`. `wait` calls `Frames` with the same rounded count it computes now.

I considered another route: move the shared frame call after the switch and have the input cases fall through to it. `key`, `show` and the help text must not advance a frame, and `click` and `wait` need more than one frame, so that route needs a flag or an early return. That is more tangled than the duplication it removes. Keeping the recursive `Command` calls in `click` and only factoring out the frame call is also possible, but it would leave the reparse in place, and the reparse is the main awkwardness. Named input helpers fix both problems, and their bodies are the exact statements the cases hold today.

Behaviour has to stay identical, so I checked the edge cases. `click` with a missing coordinate throws the same index exception as before, when `word[1]` or `word[2]` is read, and no frame has run yet in either version. A coordinate that does not parse throws the same `FormatException` from `Number`. Before, that happened inside the nested `mouse` call before its frame. Now both numbers are parsed as arguments before `Mouse` runs, so again no frame has run. Extra words after a click were ignored before and still are. A word cannot contain a space after the split, so rebuilding and resplitting never changed the values, and passing the parsed floats directly gives the same position. `Engine.quit` is not checked inside `Command` either way, so a click whose first frame quits the game still runs all three frames, as it does today.

Two examples. "click 100 200" today builds "mouse 100 200", sets `Input.mousePosition` to (100, 200, 0) and runs a frame. "down" then adds that position to `Input.fingers`, sets `buttonDown` and runs a frame. "up" removes it, sets `buttonUp` and runs a third frame. With the helpers, the same three assignments happen in the same order with one frame after each. "wait 0.5" rounds 0.5 / `Step` to 30 and runs 30 frames in both versions. "wait 0", or a negative time, gives a count of zero or less and runs none, because `Frames` loops only while `count > 0`, just like the present loop.

No caller-facing name changes. `Start` and `Command` keep their signatures. The new methods are private, so `Play` in the tests still drives the host with `Host.Start(android, seed)` and `Host.Command(command)` and sees the same frames. The comment above `Command` remains accurate. I will give `Frames` a short comment, since the zero-or-less case is its only subtlety.

A test should pin down that "click X Y" leaves the game in the same state as "mouse X Y", "down", "up" typed separately. It should also check that "wait" with a fraction of a second steps the rounded number of frames. The existing scripted plays probably cover clicking on menu items already, and they should pass unchanged.

@@ -27,34 +27,28 @@
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (word.Length == 0 ? "" : word[0]) {
 		case "mouse":
-			Input.mousePosition = new Vector3(Number(word[1]), Number(word[2]), 0);
-			Engine.Frame(Step);
+			Mouse(Number(word[1]), Number(word[2]));
 			break;
 		case "down":
-			Input.fingers.Add(Input.mousePosition);
-			Input.buttonDown = true;
-			Engine.Frame(Step);
+			Down();
 			break;
 		case "up":
-			Input.fingers.Remove(Input.mousePosition);
-			Input.buttonUp = true;
-			Engine.Frame(Step);
+			Up();
 			break;
 		case "click":
-			Command("mouse " + word[1] + " " + word[2]);
-			Command("down");
-			Command("up");
+			Mouse(Number(word[1]), Number(word[2]));
+			Down();
+			Up();
 			break;
 		case "key":
 			Input.horizontal = word[1] == "left" ? -1 : word[1] == "right" ? 1 : 0;
 			break;
 		case "escape":
 			Input.keyDown = KeyCode.Escape;
-			Engine.Frame(Step);
+			Frames(1);
 			break;
 		case "wait":
-			for (int frames = (int)Math.Round(Number(word[1]) / Step); frames > 0; frames--)
-				Engine.Frame(Step);
+			Frames((int)Math.Round(Number(word[1]) / Step));
 			break;
 		case "show":
 			Show();
@@ -67,6 +61,29 @@
 
 	static float Number(string text) {
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// Runs `count` frames of 1/60 s; none if `count` is zero or less.
+	static void Frames(int count) {
+		for (; count > 0; count--)
+			Engine.Frame(Step);
+	}
+
+	static void Mouse(float x, float y) {
+		Input.mousePosition = new Vector3(x, y, 0);
+		Frames(1);
+	}
+
+	static void Down() {
+		Input.fingers.Add(Input.mousePosition);
+		Input.buttonDown = true;
+		Frames(1);
+	}
+
+	static void Up() {
+		Input.fingers.Remove(Input.mousePosition);
+		Input.buttonUp = true;
+		Frames(1);
 	}
 
 	// The scene, the time scale, and each active object that has a collider or a text.
